When SQLite refuses an operation in `AcessoDados`, the error does not say which operation or entity was involved. From the constructor and `DropTable` it arrives buried in an `AggregateException`. Worse, `InsertOrUpdateItemAsync` deletes the old row first, so a failed insert loses the record.

Every failed call should raise a `SQLiteException` directly, with the same result code and a Portuguese message naming the operation and the entity, plus SQLite's own text. A failed replace must leave the stored row as it was. Successful calls must return what they return today, and errors that do not come from SQLite should pass through unchanged.

The most serious problem is in `InsertOrUpdateItemAsync`. It awaits `DeleteItemAsync(item)` and then, as a separate step, `_database.InsertAsync(item)`. Nothing ties the two together, so once the delete has completed it is permanent, whatever happens to the insert. If the insert is refused, the caller gets an exception and the table no longer holds the row that was there before. The commercial configuration form replaces a `Usuario` this way, and stock transfer items go through the same call, so the data at risk is data that someone has typed in or counted.

The second problem is how errors read. The query and write methods return the connection's task as it is, so a caller sees only SQLite's text. A message such as "database is locked" says nothing about whether a `Pedido` was being inserted or a list of products was being read. Several forms use this class for different entities, often one after another, so the bare text leaves whoever reads it guessing.

The third problem is the blocking code. The constructor and `DropTable` call `Wait()`, which wraps any failure in an `AggregateException`. Its own message is a generic sentence about one or more errors, and the useful text sits one level down. Since the constructor creates the table, it is where I would expect a database file that cannot be opened to show itself first, and that is exactly where the message is least helpful.

For the replace, I put the delete and the insert inside `RunInTransactionAsync` on the same connection. If the insert throws, the library rolls back and the old row is still there. The alternative the code suggests is to catch the insert failure and put the old row back, but that needs a second read and another write that can fail for the same reason. `InsertOrReplaceAsync` is also tempting, but it may treat an auto-incremented key differently from a delete followed by an insert, and I do not want the stored keys to change as a side effect. Keeping the same two operations in the same order avoids that question.

For the messages, I want one place that turns a SQLite failure into a readable one, so all methods go through a small private helper, `ExecutarAsync`. It takes a short description of the operation and the command to run. It catches only `SQLiteException`. A filter that cannot be translated to SQL, or an entity without a primary key, is a programming mistake that the library probably reports with `NotSupportedException`, and that passes through untouched.

The type of the rethrown error matters to callers. A brand new exception class deriving from `Exception` would slip past any `catch (SQLiteException)` in the forms, and I still have to check whether such handlers exist. So the helper builds a `SQLiteException` through `SQLiteException.New` with the original `Result`, and both the handler and any test of the result code keep working. The factory takes no inner exception, so I store the original error's full text in `Data` under "ErroOriginal", which keeps the first stack trace. One cost remains: a more specific subclass of `SQLiteException` arrives as the base type, and the result code alone does not tell them apart.

Threading needs care. Today a caller could block on most of these tasks from the UI thread, because they come straight from the connection. An added `await` that captures the UI context would turn such a call into a deadlock. For that reason every `await` in the new code uses `ConfigureAwait(false)`. Callers that await the result themselves still resume in their own context, so the forms are not affected. The constructor depends on this too, because it blocks on the helper.

In the constructor I replace `Wait()` with `GetAwaiter().GetResult()`. It still holds the constructor until the table exists, but it rethrows the error itself. `DropTable` can then simply block on `DropTableAsync` in the same way, which removes a second copy of the drop-and-recreate sequence. Any code that catches `AggregateException` around either of them would have to change; that seems unlikely but is worth a search.

`DropTableAsync` keeps its two steps, each with its own description. If the drop fails, the message says "apagar tabela"; if the recreation fails, it says "recriar tabela", which also tells the reader that the drop went through. I considered a transaction there too, but the caller has asked for the contents to go, so bringing them back protects little. Creating a new instance also creates the table again. The method still returns the drop's result.

Take a replace of a stored `Usuario` where the insert fails with "database or disk is full". Under the present lines the delete returns 1, the insert throws, the row is gone and the message is just that text. Under the new lines the delete and the failed insert are rolled back together, the row stays, and the message is "Falha ao substituir registro (Usuario): database or disk is full". When the insert succeeds, both versions return 1, the insert's count, whether or not there was an old row to delete.

For the constructor, take `AcessoDados<Pedido>` and a file that SQLite cannot open. At present the caller catches an `AggregateException` and has to dig for the cause. With the change it catches a `SQLiteException` whose message starts with "Falha ao criar tabela (Pedido): " and ends with the library's own explanation.

The main test should store a row, make the insert half of a replace fail, for instance with a trigger that aborts inserts, and check that the old row can still be read. It should also check that the exception is a `SQLiteException` with the original result code and a message containing the entity name. A second test should call `DropTable` while the table is made to fail and confirm that no `AggregateException` comes out. A third should check that a successful replace returns 1 and leaves a single row. The header comment and the constructor comment both describe the old arrangement, so they change as well.

@@ -2,8 +2,9 @@
  * Wraps one async SQLite connection per instance, opened on a single database file in the app's
  * local data folder, and offers typed insert, read, update, delete and table-reset calls for
  * entity type T. The constructor blocks until T's table exists, so later calls can rely on it.
- * Most methods hand back the connection's task directly. The drop-and-recreate and
- * delete-then-insert helpers instead await their steps in order.
+ * Every call goes through ExecutarAsync, which rethrows a SQLite failure with the operation and
+ * the entity in the message. Drop-and-recreate awaits its steps in order; delete-then-insert
+ * runs in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,55 +25,52 @@
             // The second argument true makes the library store DateTime values as ticks rather
             // than text.
             _database = new SQLiteAsyncConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"LormetiaColetor.db3"), true);
-            // Wait() holds the constructor until the table is created, so no query on this
-            // instance runs against a missing table.
-            _database.CreateTableAsync<T>().Wait();
+            // GetResult() holds the constructor until the table is created, so no query on this
+            // instance runs against a missing table. Unlike Wait(), it rethrows the error itself
+            // instead of an AggregateException.
+            ExecutarAsync("criar tabela", () => _database.CreateTableAsync<T>()).GetAwaiter().GetResult();
         }
 
         public Task<List<T>> GetItemsAsync()
         {
-            return _database.Table<T>().ToListAsync();
+            return ExecutarAsync("consultar registros", () => _database.Table<T>().ToListAsync());
         }
 
         public Task<T> GetItemAsync()
         {
-            return _database.Table<T>().FirstOrDefaultAsync();
+            return ExecutarAsync("consultar registro", () => _database.Table<T>().FirstOrDefaultAsync());
         }
 
         /// <summary>O primeiro registro que atende ao filtro (consultado no SQLite); null quando nenhum atende.</summary>
         public Task<T> GetItemAsync(Expression<Func<T, bool>> filtro)
         {
-            return _database.FindAsync(filtro);
+            return ExecutarAsync("consultar registro com filtro", () => _database.FindAsync(filtro));
         }
 
 
         public Task<int> SaveItemAsync(T item)
         {
-            return _database.InsertAsync(item);
+            return ExecutarAsync("incluir registro", () => _database.InsertAsync(item));
         }
 
         public Task<int> SaveAllItemAsync(List<T> items)
         {
-            return _database.InsertAllAsync(items);
+            return ExecutarAsync("incluir lista de registros", () => _database.InsertAllAsync(items));
         }
 
         public Task<int> UpdateItemAsync(T item)
         {
-            return _database.UpdateAsync(item);
+            return ExecutarAsync("alterar registro", () => _database.UpdateAsync(item));
         }
 
         public Task<int> DeleteItemAsync(T item)
         {
-            return _database.DeleteAsync(item);
+            return ExecutarAsync("excluir registro", () => _database.DeleteAsync(item));
         }
 
         public void DropTable(bool recriarTabela)
         {
-            _database.DropTableAsync<T>().Wait();
-            if (recriarTabela)
-            {
-                _database.CreateTableAsync<T>().Wait();
-            }
+            DropTableAsync(recriarTabela).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -80,29 +78,56 @@
         /// </summary>
         public async Task<int> DropTableAsync(bool recriarTabela)
         {
-            var retorno=  await _database.DropTableAsync<T>();
+            var retorno = await ExecutarAsync("apagar tabela", () => _database.DropTableAsync<T>()).ConfigureAwait(false);
             if (recriarTabela)
             {
-                await _database.CreateTableAsync<T>();
+                await ExecutarAsync("recriar tabela", () => _database.CreateTableAsync<T>()).ConfigureAwait(false);
             }
             return retorno;
         }
 
         public Task<int> DeleteAllAsync()
         {
-            return _database.DeleteAllAsync<T>();
+            return ExecutarAsync("excluir todos os registros", () => _database.DeleteAllAsync<T>());
         }
 
         /// <summary>
-        /// Replaces a row by deleting it (matched by primary key) and inserting it again; the
-        /// delete count is overwritten, so the returned value is the insert's count.
+        /// Replaces a row by deleting it (matched by primary key) and inserting it again, both in
+        /// one transaction: if the insert fails, the old row is kept. Returns the insert's count.
         /// </summary>
-        public async Task<int> InsertOrUpdateItemAsync(T item)
+        public Task<int> InsertOrUpdateItemAsync(T item)
         {
-            int result;
-            result = await DeleteItemAsync(item);
-            result = await _database.InsertAsync(item);
-            return result;
+            return ExecutarAsync("substituir registro", async () =>
+            {
+                int result = 0;
+                await _database.RunInTransactionAsync(conexao =>
+                {
+                    conexao.Delete(item);
+                    result = conexao.Insert(item);
+                }).ConfigureAwait(false);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation and, when SQLite refuses it, rethrows the error with the operation
+        /// and the entity in the message. The await does not return to the caller's context, so
+        /// blocking on the task from the UI thread does not deadlock.
+        /// </summary>
+        private static async Task<TResult> ExecutarAsync<TResult>(string operacao, Func<Task<TResult>> comando)
+        {
+            try
+            {
+                return await comando().ConfigureAwait(false);
+            }
+            catch (SQLiteException ex)
+            {
+                // New() keeps the result code but takes no inner exception, so the original
+                // error travels as text in Data.
+                var erro = SQLiteException.New(ex.Result, $"Falha ao {operacao} ({typeof(T).Name}): {ex.Message}");
+                erro.Data["ErroOriginal"] = ex.ToString();
+                throw erro;
+            }
         }
 
     }
